The FrimsApps and AndroidApps calls can report success when no device actually received the new pin. Each reads the user's device rows and updates only the rows of its own kind. If the user has rows but none of that kind, nothing is written, yet the reply is still OK with the detail "OK". The device that sent the pin then treats it as distributed.

Both calls should answer Error with a clear message when no row of their kind was updated. Failing rows and the all-good case should be reported exactly as they are today.

FrimsApps and AndroidApps share one shape. They check that the three arguments are not empty, decrypt them with Key, and run the checksum. They fetch the rows for the cell number through the DataTable overload of GetUserInfo. A lookup error, or an empty or missing table, is reported as Error. Then they loop over the rows and call UpdateFrimsAppsPin for each selected row. FrimsApps selects rows whose trimmed Asset_AppName equals "FRIMS". AndroidApps selects the rest.

Each row runs inside its own try/catch. A throwing row sets Title to "Error" and adds a prefixed message, and the loop carries on with the remaining rows. After the loop, the "OK" detail is added only if Title is still "OK". This relies on a fresh Result starting with Title "OK", which the existing final check and its comment already assume.

The weakness is that the final check only asks whether any row failed. It never asks whether any row was written. The comment above the check in FrimsApps says so directly: a table with no FRIMS rows also ends as OK. AndroidApps has the mirror case. A user whose only row is the FRIMS one gets OK from AndroidApps although no device was touched.

The guard before the loop does not close this gap. It only rejects a table with no rows at all, and the reply it gives, "Permission Denied.", is about an unknown user. A user with rows of the wrong kind passes that guard and falls through to a success reply that describes work never done. For a call whose whole purpose is to push a pin to devices, reporting OK with nothing pushed is a logic error, not a matter of style.

Take a table with two rows, both with Asset_AppName "ANDROID". Today FrimsApps returns Title "OK" with Detail ["OK"]. After the fix it returns Title "Error" with Detail ["No matching device was updated."].

Take a table with one row "FRIMS" and one row "ANDROID", where both updates succeed. Both methods return "OK" with ["OK"] today, and they still will afterwards, because each updates exactly one row.

The fix itself is small: count the rows whose update returned without throwing, and decide the final reply from that count. The count is raised only after UpdateFrimsAppsPin returns.

A matched row that throws is already reported through the catch, which sets Title to Error. So the new check only runs when nothing failed. It then has just two outcomes. At least one row updated gives "OK" as before. Zero rows updated gives Error with the new message. A reply never carries both a row error and the no-match message. If every matched row failed, the caller sees the row errors, which are the real cause.

I considered counting the matching rows before the loop instead. That would need a second pass, or a filter expression on the table, and would report a row as handled even when its update threw. Counting successes inside the existing loop is simpler and matches what the reply should mean.

I also considered reusing "Permission Denied." for the no-match case. I rejected it because that text already means the cell number is unknown, and here the user is known. A separate message tells the caller that the account exists but has no device of the requested kind.

The loop and the final decision are written twice, differing only in the direction of the filter and the error prefix. The comment at the top of AndroidApps already calls it the same steps as FrimsApps with the filter reversed. Putting the same counting fix into both copies would leave two places to keep in step. I would rather move the loop and the final decision into one private helper. It takes the DataProMs instance, the table, the pin, a flag for which kind of row to update, the error prefix, and the Result to fill in.

The filter becomes a comparison of "is this a FRIMS row" against the flag. That keeps the trimming and the exact "FRIMS" comparison as they are today. The prefixes stay "Frims Apps Error: " and "None Frims Apps Error: ", so existing row messages are unchanged. The helper fills the Result that each method already returns, so the early returns for empty input, a lookup error and an empty table are not affected, and neither is the checksum branch.

Inside the helper the order of operations per row stays the same. Asset_ID and Asset_AppName are read before the filter is applied. A row with a missing column therefore still throws into the catch in both methods, as it does now. The helper is private, so the public signatures of FrimsApps and AndroidApps do not change, and whatever dispatches to them keeps compiling and calling them the same way.

Some comments become false and must be mended. The comment in FrimsApps about a table with no FRIMS rows ending as OK moves into the helper and is rewritten to say that case is now an Error. The header comment of AndroidApps gains the same point. The other comments in that code stay, either where they are or inside the helper.

A test should pin down four cases, ideally for both methods. First, a table whose rows are all of the other kind gives Error with the single detail "No matching device was updated.". Second, a table with at least one matching row and successful updates gives OK with ["OK"]. Third, a matching row whose update throws gives Error with only the prefixed row message and no no-match message. Fourth, trailing spaces in Asset_AppName still count as "FRIMS" for both filters.

@@ -453,35 +453,9 @@
                 }
 
                 //將所有資料填入(註冊在Frims的帳號)。
-                foreach (DataRow mDr in mDt.Rows)
-                {
-                    try
-                    {
-                        // A missing column or a failed update throws into the catch below for that
-                        // row only.
-                        string mAssetId = mDr["Asset_ID"].ToString();
-                        string mAppName = mDr["Asset_AppName"].ToString().TrimEnd();
-
-                        // Only rows whose trimmed Asset_AppName equals "FRIMS" get the new pin;
-                        // AndroidApps updates the other rows.
-                        if (mAppName == "FRIMS")
-                        {
-                            prods.UpdateFrimsAppsPin(mAssetId, pin);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing row adds its message and flips Title to Error, but the loop
-                        // goes on, so later rows are still updated.
-                        result.Title = "Error";
-                        result.Detail.Add("Frims Apps Error: " + ex.Message);
-                    }
-                }
-
-                // Title is still OK only when no row failed, and only then is the "OK" detail
-                // added; a table with no FRIMS rows also ends here as OK.
-                if (result.Title == "OK")
-                    result.Detail.Add("OK");
+                // Only rows whose trimmed Asset_AppName equals "FRIMS" get the new pin;
+                // AndroidApps updates the other rows.
+                UpdateAppsPin(prods, mDt, pin, true, "Frims Apps Error: ", result);
             }
             else
             {
@@ -496,7 +470,7 @@
         {
             // Same steps as FrimsApps with the row filter reversed: every row whose trimmed
             // Asset_AppName is not "FRIMS" gets the pin, and row errors carry the "None Frims Apps
-            // Error: " prefix.
+            // Error: " prefix. A table without any such row is an Error, not OK.
             Result result = new Result();
 
             if (string.IsNullOrEmpty(app) || string.IsNullOrEmpty(para) || string.IsNullOrEmpty(data))
@@ -536,36 +510,66 @@
                 }
 
                 //將所有資料填入(不是Frims的帳號)。
-                foreach (DataRow mDr in mDt.Rows)
+                UpdateAppsPin(prods, mDt, pin, false, "None Frims Apps Error: ", result);
+            }
+            else
+            {
+                result.Title = "Error";
+                result.Detail.Add("Input Data is wrong format.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes pin to every row of mDt whose trimmed Asset_AppName is "FRIMS" (frimsRows true)
+        /// or is not "FRIMS" (frimsRows false) and records the outcome in result.
+        /// </summary>
+        private void UpdateAppsPin(DataProMs prods, DataTable mDt, string pin, bool frimsRows, string errPrefix, Result result)
+        {
+            int mUpdated = 0;
+
+            foreach (DataRow mDr in mDt.Rows)
+            {
+                try
                 {
-                    try
+                    // A missing column or a failed update throws into the catch below for that
+                    // row only.
+                    string mAssetId = mDr["Asset_ID"].ToString();
+                    string mAppName = mDr["Asset_AppName"].ToString().TrimEnd();
+
+                    if ((mAppName == "FRIMS") == frimsRows)
                     {
-                        string mAssetId = mDr["Asset_ID"].ToString();
-                        string mAppName = mDr["Asset_AppName"].ToString().TrimEnd();
-
-                        if (mAppName != "FRIMS")
-                        {
-                            prods.UpdateFrimsAppsPin(mAssetId, pin);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        result.Title = "Error";
-                        result.Detail.Add("None Frims Apps Error: " + ex.Message);
+                        prods.UpdateFrimsAppsPin(mAssetId, pin);
+                        // Counted only once the update has returned, so a failing row is not
+                        // taken as delivered.
+                        mUpdated++;
                     }
                 }
-
-
-                if (result.Title == "OK")
+                catch (Exception ex)
+                {
+                    // A failing row adds its message and flips Title to Error, but the loop
+                    // goes on, so later rows are still updated.
+                    result.Title = "Error";
+                    result.Detail.Add(errPrefix + ex.Message);
+                }
+            }
+
+            // Title is still OK only when no row failed; the "OK" detail is then added only if
+            // at least one row got the pin, and a table without a row of the requested kind is
+            // reported as an Error instead.
+            if (result.Title == "OK")
+            {
+                if (mUpdated > 0)
+                {
                     result.Detail.Add("OK");
-            }
-            else
-            {
-                result.Title = "Error";
-                result.Detail.Add("Input Data is wrong format.");
-            }
-
-            return result;
+                }
+                else
+                {
+                    result.Title = "Error";
+                    result.Detail.Add("No matching device was updated.");
+                }
+            }
         }
 
         /// <summary>
